An accordion row's census figures go stale once the row is on screen. If code assigns a new available-bed sum, staff count or last-updated time to a bound row, or gives it a new collection of per-state bed sums, the view keeps showing the old value, because none of these assignments raises a change. We want the bound view to pick up each of them at once, the way it already does for selection and the edit icon. Assigning an equal value should send no notification. Names, types and stored values stay as they are, and the file's comments should match.

The row model says plainly in its header what it does today: IsSelected and EditImage raise PropertyChanged, and every other member is a plain auto-property whose later changes never reach a bound view. That is fine for facts which are settled before the row is shown. It is a poor fit for the figures the row exists to present, since a bed census is the sort of data that moves while somebody is looking at it.

The cause is simple. FirstAvailableBedsSum, SecondAvailableBedsSum, LastUpdatedOn and StaffCount are each declared with an empty get and set, so an assignment writes the value and tells nobody. StateBedTypesAndAvailableBedSum has a subtler form of the same gap. Being an ObservableCollection, it announces items added or removed, but its own comment admits that replacing the whole property raises no change. A bound list therefore goes on watching the collection that has just been dropped.

Take a row bound while FirstAvailableBedsSum is "12". Today, assigning "9" leaves the property holding "9" and the label still reading "12", with zero notifications sent. With a notifying setter the same assignment stores "9" and raises one PropertyChanged for FirstAvailableBedsSum, so the binding reads the value again. Assigning "9" a second time finds the strings equal and sends nothing. StaffCount behaves alike: going from 4 to 6 is silent now and will raise once, while 6 to 6 stays quiet.

I give each of these five members a backing field and a setter that compares, stores and then calls OnPropertyChanged with the property's name. Storing before notifying matters, because a listener that reads the property inside the handler has to see the new figure. The comparison also keeps a two-way binding from bouncing the same value back and forth.

One alternative is to leave the members alone and have the screen rebuild or replace the entire row whenever a figure moves. That would probably cost the row its expanded or selected state unless someone copied it across, and every caller would need to remember to do it. Another is a shared generic setter helper, which would save some lines here. It would also put a second idiom for change notification into a small model, or drag the members that already notify into a rewrite this need does not call for. Five explicit setters are repetitive but easy to read.

I keep the scope to the figures. FirstStateBedTypeName, SecondStateBedTypeName and the two colour strings say which bed type a column stands for and how its name is drawn, and those probably stay fixed for the life of a row. WillingToHost and FacilityMetadataId also remain plain properties. If one of them later turns out to change on screen, it can be given the same treatment on its own. Making everything notify now would blur the useful statement in the header about which members are live.

Existing callers should notice nothing beyond the notifications. The dashboard view model builds a row and then assigns the bed type names, sums and colours; the property names and types are unchanged, so that code still compiles and stores the same strings. The hospital census accordion reads StaffCount and calls LastUpdatedOn.ToString() when it prepares an edit, and both getters return what was last stored. Assignments made before anything is bound raise an event that has no listener yet, which is harmless.

The comparisons deserve a little care. A null string against "9" counts as different, and null against null does not, so a sum can be cleared or filled without special handling. For the nullable timestamp, null to a date notifies and so does a date to null. DateTime equality looks at the ticks and ignores the Kind, so assigning the same ticks with another Kind would be treated as no change and the earlier value would be kept. The accordion only turns the value into text, and the default text does not include the Kind, so I accept that.

For the collection, the comparison is by reference. Assigning a different ObservableCollection raises a change even if its items happen to match, which is right because the view has to start watching the new instance. Assigning the same instance again does nothing, and its own add and remove events carry on as before. The accordion also sets CensusData on an item inside that collection. Whether that shows up is up to the item's own class, and this work makes no claim about it.

Notifications bring one new consideration. An assignment to a bound row now reaches the view directly, so it should happen on the UI thread, just as a change to the selection should. Any background refresh that writes these members after binding still has to be checked for that. Two comments also need to follow the code: the header must name the wider set of notifying members, and the remark on the collection must stop saying that replacement is silent.

A test can subscribe to PropertyChanged on a fresh row and record the names. For each of the five members it should pin down exactly one event with the right name on a real change, the new value being readable from inside the handler, and no event when an equal value is assigned. For LastUpdatedOn it should include the step back to null, and for the collection it should use two separate empty instances, so that the reference comparison is what gets exercised. Finally, setting FirstStateBedTypeName should still raise nothing, which guards the boundary the header describes.

@@ -1,6 +1,8 @@
 /*
- * Row model for an accordion list of facilities and their bed census figures. Only IsSelected and
- * EditImage raise PropertyChanged. Every other member is a plain auto-property, so changing one
+ * Row model for an accordion list of facilities and their bed census figures. IsSelected, EditImage
+ * and the live figures (the two available-bed sums, LastUpdatedOn, StaffCount and the
+ * StateBedTypesAndAvailableBedSum collection) raise PropertyChanged when they are given a
+ * different value. Every other member is a plain auto-property, so changing one
  * after binding does not refresh the bound view. The row holds the bed type names and
  * available-bed sums as ready-to-show strings, each with a colour string for its name. It also
  * holds the raw per-state lists and the facility metadata, comment and version fields.
@@ -20,9 +22,33 @@
         public Boolean CanEdit { get; set; }
         public Boolean IsExpandable { get; set; }
         public string FirstStateBedTypeName { get; set; }
-        public string FirstAvailableBedsSum { get; set; }
+        string _firstAvailableBedsSum;
+        public string FirstAvailableBedsSum
+        {
+            get { return _firstAvailableBedsSum; }
+            set
+            {
+                if (_firstAvailableBedsSum != value)
+                {
+                    _firstAvailableBedsSum = value;
+                    OnPropertyChanged("FirstAvailableBedsSum");
+                }
+            }
+        }
         public string SecondStateBedTypeName { get; set; }
-        public string SecondAvailableBedsSum { get; set; }
+        string _secondAvailableBedsSum;
+        public string SecondAvailableBedsSum
+        {
+            get { return _secondAvailableBedsSum; }
+            set
+            {
+                if (_secondAvailableBedsSum != value)
+                {
+                    _secondAvailableBedsSum = value;
+                    OnPropertyChanged("SecondAvailableBedsSum");
+                }
+            }
+        }
         public string FirstStateBedTypeNameTextColor { get; set; }
         public string SecondStateBedTypeNameTextColor { get; set; }
 
@@ -71,7 +97,19 @@
 
         public int FacilityTypeId { get; set; }
 
-        public DateTime? LastUpdatedOn { get; set; }
+        DateTime? _lastUpdatedOn;
+        public DateTime? LastUpdatedOn
+        {
+            get { return _lastUpdatedOn; }
+            set
+            {
+                if (_lastUpdatedOn != value)
+                {
+                    _lastUpdatedOn = value;
+                    OnPropertyChanged("LastUpdatedOn");
+                }
+            }
+        }
 
         /// <summary>
         /// Raw per-state bed type records for the facility; the First/Second string properties
@@ -83,7 +121,19 @@
 
         public int WillingToHost { get; set; }
 
-        public int StaffCount { get; set; }
+        int _staffCount;
+        public int StaffCount
+        {
+            get { return _staffCount; }
+            set
+            {
+                if (_staffCount != value)
+                {
+                    _staffCount = value;
+                    OnPropertyChanged("StaffCount");
+                }
+            }
+        }
 
         public int FacilityMetadataId { get; set; }
 
@@ -103,10 +153,22 @@
 
         public string RegionName { get; set; }
 
+        ObservableCollection<StateBedTypesAndAvailableBedSum> _stateBedTypesAndAvailableBedSum;
         /// <summary>
         /// An ObservableCollection, so a bound list updates when items are added or removed.
-        /// Replacing the whole property raises no change.
+        /// Replacing the whole collection with another instance raises a change as well.
         /// </summary>
-        public ObservableCollection<StateBedTypesAndAvailableBedSum> StateBedTypesAndAvailableBedSum { get; set; }
+        public ObservableCollection<StateBedTypesAndAvailableBedSum> StateBedTypesAndAvailableBedSum
+        {
+            get { return _stateBedTypesAndAvailableBedSum; }
+            set
+            {
+                if (_stateBedTypesAndAvailableBedSum != value)
+                {
+                    _stateBedTypesAndAvailableBedSum = value;
+                    OnPropertyChanged("StateBedTypesAndAvailableBedSum");
+                }
+            }
+        }
     }
 }
